When the Windows credential store fails to hand over a token, loading it gives null, exactly as if no such token had ever been saved. The same goes for a token kept in two halves. A caller may then ask the user to enter a token that is already there, and the cause is lost. Loading should give null only when there is really nothing to find: no such credential, no credential set for the logon session, or no Windows store at all. Any other failed read should surface as a Win32Exception carrying the Windows error code and the credential's name.

LoadToken treats the boolean result of CredRead as a yes or no to the question of whether the token exists. It is not that. False means only that no credential came back, and the reason sits in the last error. The present branch returns null for every false, and its own comment admits that a missing credential and a failed read look the same and that the last error is not read. So null carries two meanings, and the caller can act on only one of them.

The information needed is already available. The import of CredRead has SetLastError = true, so the runtime keeps the code for Marshal.GetLastWin32Error, and nobody asks for it. The repair therefore belongs in the failure branch of LoadToken: take the code, decide whether it means absence, and throw otherwise. I read the code as the first thing in that branch, because another import that records its error could replace the value on the same thread.

Two codes mean absence. ERROR_NOT_FOUND, 1168, is the ordinary case of a name that was never saved. ERROR_NO_SUCH_LOGON_SESSION, 1312, says that the logon session has no credential set, which is how a network logon behaves. I keep null for that one too, because it is the nearest thing on Windows to the other systems, where LoadToken already returns null since there is no store to look in. Throwing there would break a process that runs without tokens in such a session today, and it would gain little.

For everything else I throw a Win32Exception with the code and a short message that names the credential. I considered listing the codes that count as failures and leaving null as the fallback, but then any code I forget would again pass for a missing token. Naming the absent cases and throwing for the rest errs on the visible side. Changing the return type to carry a status is no option either, since the class is registered in the service collection as IWindowsCredentialManager, and one place also constructs it directly to pass it to the dialogs. The signatures should stay as they are.

Take the name "key" with nothing saved under it. CredRead returns false with 1168, and the result is null both now and afterwards. Now let the same read fail with access denied, code 5. The present lines give null again, as though the token were absent. The new lines throw a Win32Exception whose NativeErrorCode is 5 and whose message is "The credential 'key' cannot be read."

LoadHalvedToken needs no new logic, but its outcome changes with LoadToken. Suppose "key_1" reads as "abc" and the read of "key_2" fails with code 5. Today the second value is null, so the whole result is null and the good half is silently dropped. Afterwards the exception from the second read passes straight through and names 'key_2', which is the half to look at. If "key_2" is merely missing, the result is still null. Both halves are read before the null check, so a failed second read also surfaces when the first half is missing, and I think that is right. The comments there should say so.

There is nothing to release on the new path. The throw happens before the code goes on to use credentialPtr, and a failed CredRead hands back no buffer. The visible cost is that callers can now meet an exception where they used to get null. That includes a name that the store itself rejects, such as an empty one, which probably fails with an invalid parameter code. Whether the dialogs catch a Win32Exception around loading still has to be checked, as does any wording on the interface that promises null for every failure.

A test on Windows should pin down that a random, never saved name gives null from both load methods, and that a name the store refuses throws with a non-zero NativeErrorCode and the name in the message. The case of 1312 is hard to provoke in an ordinary test run, so it probably stays a matter of review. On other systems, the early return should still give null for any name.

@@ -26,7 +26,21 @@
         /// Keeps the credential across logon sessions of the user on this machine.
         /// </summary>
         private const uint CRED_PERSIST_LOCAL_MACHINE = 2;
+        /// <summary>
+        /// The error CredRead sets when the store holds no credential of that name and type.
+        /// </summary>
+        private const int ERROR_NOT_FOUND = 1168;
+        /// <summary>
+        /// The error CredRead sets when the logon session has no credential set, as in a network
+        /// logon.
+        /// </summary>
+        private const int ERROR_NO_SUCH_LOGON_SESSION = 1312;
 
+        /// <summary>
+        /// Reads the token kept under the name. Gives null when there is no such token or no store
+        /// to look in.
+        /// </summary>
+        /// <exception cref="System.ComponentModel.Win32Exception">The store failed to read the credential.</exception>
         public string? LoadToken(string name)
         {
             // Returns before any native call, so advapi32 is never loaded on other systems.
@@ -35,11 +49,17 @@
                 return null;
             }
 
-            // A missing credential and a failed read both give null, and the last error is not
-            // read.
             if (!CredRead(name, CRED_TYPE_GENERIC, 0, out IntPtr credentialPtr))
             {
-                return null;
+                // Taken first, before another native call can replace it.
+                int error = Marshal.GetLastWin32Error();
+                // Only these two mean that there is nothing to find. Any other code is a failed
+                // read, which must not pass for a missing token.
+                if (error == ERROR_NOT_FOUND || error == ERROR_NO_SUCH_LOGON_SESSION)
+                {
+                    return null;
+                }
+                throw new System.ComponentModel.Win32Exception(error, $"The credential '{name}' cannot be read.");
             }
 
             try
@@ -64,12 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads a token kept in two halves. Gives null when either half is missing.
+        /// </summary>
+        /// <exception cref="System.ComponentModel.Win32Exception">The store failed to read one of the halves.</exception>
         public string? LoadHalvedToken(string name)
         {
             // For the name "key", this reads "key_1" and then "key_2".
             string? first = LoadToken(name + "_1");
             string? second = LoadToken(name + "_2");
-            // The halves are joined first then second, and a lone half gives null.
+            // The halves are joined first then second, and a lone half gives null. A half that
+            // cannot be read has already thrown, so null here always means a missing half.
             return first == null || second == null ? null : first + second;
         }
 
@@ -136,6 +161,10 @@
             public IntPtr UserName;
         }
 
+        /// <summary>
+        /// SetLastError must stay on: LoadToken tells a missing credential from a failed read by
+        /// the last error.
+        /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredRead(string target, int type, int reservedFlag, out IntPtr credentialPtr);
 
